Fuga's blast is judged against where the listener stood at the moment of detonation, although it can take up to two seconds to arrive. Someone who leaves in that time still gets the full shake and sound, and someone who comes close before it lands gets nothing. The blast should be felt according to where the listener is when it reaches them, including not at all if they are out of range by then. Listeners who stand still should notice no difference, and the immediate flash stays as it is. The "fuga felt" trace should report what was actually felt, and a blast that reaches nobody should be traced too.

The arrival is meant to model a pressure wave that takes time to cross the map, but today only its timing is delayed. `Schedule` measures the distance once, traces the line of sight once, works out a `delay` and copies all of it into the component. `Update` then only counts `age` up to `delay` and calls `Arrive`. Nothing between the blast and the arrival looks at the listener again.

That matters because the wait is not negligible. The delay is the distance over the configured speed, with a floor of 20 on the speed and a cap of 2 seconds. Over that long a player can run a fair way, step behind a wall, or be moved across the map by a door or teleporter, which this game probably does by placing them far from where they were. The effects still play for the old spot.

The opposite case is lost entirely. If the listener is beyond both `audibleRange` and four blast radii at detonation, `Schedule` returns and no object exists. Somebody who comes out next to the blast half a second later feels nothing, even if the wave has not yet got that far.

The smallest remedy would be to keep the timer and measure again when it runs out. I don't like it, because the timer itself comes from the old distance: a player who closes in would still wait for a wave that ought to have met them already. It also does nothing for those who start out of reach. Following the front itself solves both, so the component keeps a `frontSpeed` and compares `frontSpeed * age` with the listener's current distance every frame.

The two second limit has to survive, and standing listeners must keep their present wait. I set `frontSpeed` to the configured speed with its floor of 20, or to the starting distance divided by `MaxTravelTime` if that is larger. At speed 340 and 100u the front needs 0.29 seconds, as now. At speed 20 and 100u the present lines cap 5 seconds down to 2; the new ones raise the speed to 50, which covers 100u in the same 2 seconds.

For a listener who starts beyond reach, that division could give an absurdly fast front, so I limit the distance used there to `reach`. The front then covers everything it can affect within the time limit. `reach` is the larger of `audibleRange` and `radius * 4f`, which is the same boundary as the present skip condition: being beyond both is being beyond the larger. A listener exactly on the boundary counts as inside before and after.

Take a listener 100u away with a configured speed of 50 who moves towards the blast at 5u per second. The present lines wait the full 2 seconds and use 100 as the distance. With the front, the two meet when `50t = 100 - 5t`, at about 1.82 seconds and about 91u, apart from frame rounding. The shake, kick and sound are then worked out from 91.

A jump is the harder case. Suppose the speed is 340, the reach is 300, and the listener is 170u away but lands 800u away after 0.3 seconds. Today the effects play at 0.5 seconds for 170u. With the new lines the front has covered 680u when the 2 seconds run out, the distance is still 800, and since that is beyond 300 nothing plays.

Jumping inwards needs a decision. If that listener starts 800u away and appears 60u from the blast at 0.3 seconds, the front is already around 102u out, so it has passed them. Using 60 would give a hit much closer than anything still in the air. I use the larger of the current distance and where the front stood on the previous frame, so they feel roughly a 102u blast. If the front had gone beyond `reach` by then, they feel nothing.

Using the previous frame's position rather than the current one is deliberate. At 340 and 60 frames a second the front moves almost 6u per frame, and comparing with its new position would add part of that to everybody's distance. For a listener who does not move, the previous position is always short of them, or the object would have fired earlier, so they get exactly their plain distance.

The immediate flash does not belong to the front. It still has to be decided at detonation, from the position at that moment. Because `Schedule` no longer returns for distant listeners, the visible case needs an explicit `distance <= reach`; otherwise a large sight range could flash people who are skipped today. The inner `radius * 1.5f` case is always within reach, so it needs no extra check. The line of sight test moves into `InSight`, as it is now needed both at detonation and on arrival, with the same mask and the same point off the surface.

If the camera disappears while the front is travelling, `ListenerPosition` gives zero. Treating that as a real position would measure from the world origin, so I keep the last known position instead and let the object finish by its time limit. At detonation a zero position still means that nothing is scheduled.

The signature of `Schedule` stays as it is; the detonation code calls it in its "felt" step with the point, normal, charge, radius and indoors flag, and that keeps working. The "fuga felt" trace moves to the arrival, because only there is it known what was felt; its delay becomes the time that really passed, and a separate line covers a front that faded out. The shooter's minimum kick now also depends on being in reach on arrival, so its comment has to say so.

A test should pin down the standing listener first: same distance, same wait within a frame, and the same cap at low speeds. Then it should cover walking inwards, leaving reach before arrival, entering reach both ahead of the front and behind it, and losing the camera midway. It should also check that a listener beyond reach at detonation gets no flash even with a clear line of sight, and that each object fires at most once and is gone soon after 2 seconds.

@@ -4,16 +4,25 @@
 namespace SukunaMod;
 
 /// <summary>
-/// Long-range arrival effects for Fuga, delayed by distance over the configured
-/// sound speed (at most two seconds): camera shake that grows as the blast gets
-/// closer, a brief FOV kick, the blast sound and an optional muffle dip on the
-/// game's diagetic mixer. A close or visible blast flashes and punches at once.
+/// Long-range arrival effects for Fuga, carried by a pressure front that leaves the
+/// blast at the configured sound speed and is felt according to where the listener is
+/// when it gets to them (at most two seconds later): camera shake that grows as the
+/// blast gets closer, a brief FOV kick, the blast sound and an optional muffle dip on
+/// the game's diagetic mixer. A listener who is out of reach by then feels nothing.
+/// A close or visible blast flashes and punches at once.
 /// </summary>
 public class FugaArrival : MonoBehaviour
 {
-    private float delay, distance, charge, radius, audibleRange;
+    // Longest time in seconds that the front may take to get to the listener.
+    private const float MaxTravelTime = 2f;
+
+    private float frontSpeed, reach, charge, radius, audibleRange;
+    // The last known listener position, followed while the front travels.
+    private Vector3 listener;
+    // Both are settled when the front meets the listener.
+    private float distance;
     private bool lineOfSight;
-    private Vector3 point;
+    private Vector3 point, offSurface;
     private bool shooterIsLocal, indoors;
     private float age;
 
@@ -28,20 +37,22 @@
         // Charge-scaled audible ring; line of sight is judged from just off
         // the impact surface.
         float audibleRange = Mathf.Lerp(90f, Mathf.Max(100f, Plugin.Instance.FugaRumbleRange.Value), charge);
-        // A blast is skipped only when it is both outside the audible ring and more than four
-        // blast radii away.
-        if (distance > audibleRange && distance > radius * 4f) return;
-
-        int mask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
+        // The blast is felt inside the audible ring and anywhere within four blast radii. A
+        // listener beyond that still gets a front, because they can come into reach before it
+        // has passed.
+        float reach = Mathf.Max(audibleRange, radius * 4f);
+
         // The line is traced to a point 1.5u off the surface, so the impact surface itself does
         // not block the line of sight.
         Vector3 offSurface = point + normal.normalized * 1.5f;
-        bool lineOfSight = !Physics.Linecast(listener, offSurface, mask, QueryTriggerInteraction.Ignore);
 
         // Visible blasts within sight range, and anything inside the blast
         // ring, flash and punch right away.
         float sightRange = Mathf.Lerp(40f, 250f, charge);
-        if ((lineOfSight && distance < sightRange) || distance < radius * 1.5f)
+        // Light does not wait for the front, so this is judged from the position at detonation,
+        // and only for a listener who is in reach at that moment.
+        bool insideRing = distance < radius * 1.5f;
+        if (insideRing || (distance <= reach && distance < sightRange && InSight(listener, offSurface)))
         {
             // Fades to 30% at the edge of the sight range.
             float near = 1f - Mathf.Clamp01(distance / sightRange) * 0.7f;
@@ -52,18 +63,29 @@
         // a GameObject with this component carries the transient MonoBehaviour
         var go = new GameObject("SukunaFugaArrival");
         var arrival = go.AddComponent<FugaArrival>();
-        // Example: speed 340 over 100u gives a 0.29s delay. The speed floor of 20 and the 2s cap
-        // bound the wait.
-        arrival.delay = Mathf.Min(distance / Mathf.Max(20f, Plugin.Instance.FugaSpeedOfSound.Value), 2f);
+        // Example: speed 340 over 100u gives a 0.29s wait for a listener who stands still. The
+        // speed has a floor of 20, and a front too slow to cover the starting distance within
+        // MaxTravelTime is sped up so that it just does. Distance beyond reach does not count.
+        float speed = Mathf.Max(20f, Plugin.Instance.FugaSpeedOfSound.Value);
+        arrival.frontSpeed = Mathf.Max(speed, Mathf.Min(distance, reach) / MaxTravelTime);
         arrival.indoors = indoors;
-        arrival.distance = distance;
+        arrival.listener = listener;
         arrival.charge = charge;
         arrival.radius = radius;
         arrival.audibleRange = audibleRange;
-        arrival.lineOfSight = lineOfSight;
+        arrival.reach = reach;
         arrival.point = point;
+        arrival.offSurface = offSurface;
         arrival.shooterIsLocal = shooterIsLocal;
-        Plugin.Trace($"fuga felt: distance={distance:0} sight={lineOfSight} delay={arrival.delay:0.00}");
+    }
+
+    /// <summary>
+    /// Whether nothing solid stands between the listener and the point just off the impact surface.
+    /// </summary>
+    private static bool InSight(Vector3 listener, Vector3 offSurface)
+    {
+        int mask = StartOfRound.Instance != null ? StartOfRound.Instance.collidersAndRoomMaskAndDefault : -1;
+        return !Physics.Linecast(listener, offSurface, mask, QueryTriggerInteraction.Ignore);
     }
 
     private static Vector3 ListenerPosition()
@@ -77,15 +99,40 @@
 
     private void Update()
     {
+        // Where the front stood on the previous frame; this frame it sweeps on from there.
+        float passed = frontSpeed * age;
         age += Time.deltaTime;
-        // The object lives until its delay has passed, then fires once and destroys itself.
-        if (age < delay) return;
-        Arrive();
+
+        // With no camera left to measure from, the last known position stands.
+        Vector3 current = ListenerPosition();
+        if (current != Vector3.zero) listener = current;
+        distance = Vector3.Distance(listener, point);
+
+        // The object lives until the front meets the listener or its time is up, then fires at
+        // most once and destroys itself.
+        if (frontSpeed * age < distance && age < MaxTravelTime) return;
+
+        // A listener who jumps to a spot the front has already passed feels it as strong as it
+        // was further out, not as a point-blank blast. For a listener who stands still the
+        // front was short of them until this frame, so their plain distance is kept.
+        distance = Mathf.Max(distance, passed);
+        if (distance <= reach)
+        {
+            lineOfSight = InSight(listener, offSurface);
+            Plugin.Trace($"fuga felt: distance={distance:0} sight={lineOfSight} delay={age:0.00}");
+            Arrive();
+        }
+        else
+        {
+            Plugin.Trace($"fuga faded out: distance={distance:0} reach={reach:0} delay={age:0.00}");
+        }
         UnityEngine.Object.Destroy(gameObject);
     }
 
     private void Arrive()
     {
+        // Everything below goes by the distance at which the front met the listener, not by the
+        // one at detonation.
         float ringEdge = radius * 1.5f;
         float proximity = distance <= ringEdge ? 1f
             : 1f - Mathf.Clamp01((distance - ringEdge) / Mathf.Max(1f, audibleRange - ringEdge));
@@ -109,7 +156,8 @@
 
         // A short FOV kick as it arrives makes the pressure feel physical.
         float kick = Mathf.Lerp(0f, Plugin.Instance.FugaFovKick.Value, shake);
-        // The shooter always gets at least a 2 to 5 degree kick, even from a distant blast.
+        // The shooter gets at least a 2 to 5 degree kick, even from a distant blast, as long as
+        // they are still in reach when the front arrives.
         if (shooterIsLocal) kick = Mathf.Max(kick, Mathf.Lerp(2f, 5f, charge));
         if (kick > .5f) FovPunch.Kick(kick);
 
